A gem's hexagon cell is only built when the texture behind its hexagon art is readable on the CPU. When that texture lives only on the GPU, the cell comes back as null, and the board shows the gem's cut icon instead of its hexagon, although the art is loaded and drawable. Gems with such art should get a proper hexagon cell too, cut from the sprite's own part of the texture and in its own colours. Cells from readable art must stay as they are. Unreadable sprites packed tightly in an atlas may still yield no cell.

HexCell takes the sprite from Hex, looks at its texture, and returns null when that texture is missing or when isReadable is false. The second condition exists because the pixel loop samples with GetPixelBilinear, which needs pixel data on the CPU. The art itself is fine in that case. It is on the GPU and can be drawn, but this method has no way to read it. The hex view reacts to a null cell by showing the Cut icon, so the gem looks as if it had no hexagon at all.

The GPU can hand the pixels back. I can blit the texture into a temporary RenderTexture, read that into a new Texture2D with ReadPixels, and sample the new texture in the existing loop. Requiring every source to be imported as readable would be simpler, but a gem's hexagon can probably come from assets this code does not import, and those settings are not ours to change. Handing out the raw sprite when it is unreadable would also avoid the null, but it would lose the square shape and the antialiased edge that a cell is for.

I copy only the sprite's textureRect and not the whole texture, because the sprite may sit in a large atlas. Graphics.Blit accepts a scale and an offset for this. Take a 256 by 256 sprite at x 512, y 0 in an unreadable 1024 by 1024 texture, and a side of 64. Today HexCell returns null for it. With the copy, the scale is 0.25 on both axes, the offset is 0.5 and 0, and the copy is 256 by 256. The rect used for sampling then becomes 0, 0, 256, 256.

The sampling arithmetic can stay as it is, because it only depends on srcTex and r. For the cell pixel at x 32, dx is 0.5 and q is about 0.5077. In a readable atlas that gives a horizontal coordinate of about 0.6269. In the copy it gives about 0.5077, and 0.5 plus 0.25 times 0.5077 is the same 0.6269 in the atlas. Both routes therefore sample the same point of the art. For readable art, srcTex and r are not replaced, so those cells come out exactly as before.

Colour needs some care. If the project renders in linear space, sampling an sRGB texture converts it to linear, and a render target without the matching conversion would give back darker values. Asking for RenderTextureReadWrite.sRGB converts on write, so the bytes read back match the stored art, and in gamma space no conversion happens at all. I assume that the hexagon art is ordinary sRGB colour art, which is probably true of icons.

Removing the readable check exposes one trap. Sprite.textureRect throws for a sprite that is packed tightly in an atlas, and until now unreadable sprites never got as far as that call. I keep returning null for an unreadable sprite that is packed with SpritePackingMode.Tight, so the view keeps its present fallback instead of getting an exception. I limit this check to unreadable art, so that the readable path does not change.

A readback makes the CPU wait for the GPU, so it has to come after the lookup in made. It then runs once per cached cell and not on every call. The copy is destroyed as soon as the loop has used it, since keeping it would hold memory for a cell that already exists. The helper also restores RenderTexture.active and releases the temporary target in a finally block, so that other rendering code is not left with the wrong target.

A test in a player with graphics should build one sprite from a readable texture and one from the same pixels uploaded as non-readable, and compare their cells within a small tolerance. Cells are themselves non-readable, so the test needs its own readback. It should use an offset rect with differently coloured neighbours, so that a wrong offset or a vertical flip shows up. It should also check that a second call returns the same sprite and that RenderTexture.active is unchanged afterwards.

@@ -113,12 +113,21 @@
             side = Mathf.Clamp(side, 16, 512);
             var src = Hex(g);
             var srcTex = src?.texture;
-            // GetPixelBilinear needs a CPU-readable texture, so unreadable art yields no cell.
-            if (srcTex == null || !srcTex.isReadable) return null;
+            if (srcTex == null) return null;
+            // textureRect throws for a sprite packed tightly in an atlas, so unreadable art of
+            // that kind yields no cell.
+            if (!srcTex.isReadable && src.packed && src.packingMode == SpritePackingMode.Tight) return null;
             // Gems on the fallback hexagon share one cell per side instead of one each.
             string key = "cell:" + side + ":" + (src == IconRegistry.Maybe(FallbackHexKey) ? FallbackHexKey : g.Id);
             if (made.TryGetValue(key, out var cached) && cached != null) return cached;
             var r = src.textureRect;
+            // GetPixelBilinear needs a CPU-readable texture. Art that only the GPU holds is
+            // sampled from a copy of the sprite's own rect, which then fills the whole texture.
+            Texture2D copy = srcTex.isReadable ? null : ReadableCopy(srcTex, r);
+            if (copy != null) {
+                srcTex = copy;
+                r = new Rect(0, 0, copy.width, copy.height);
+            }
             float K = 1.0123967f;
             // The radius is √3/2 of 0.49·side, and soft is a 1.2-pixel band in HexK units. Side 64
             // gives a radius of about 27.2 and a soft of about 0.044.
@@ -141,6 +150,8 @@
                     c.a *= Mathf.Clamp01((1f + soft - k) / (2f * soft));
                     px[y * side + x] = c;
                 }
+            // The readable copy only serves the loop above.
+            if (copy != null) UnityEngine.Object.Destroy(copy);
             var tex = new Texture2D(side, side, TextureFormat.RGBA32, false) { name = "PT_gemcell_" + g.Id, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
             // Apply with makeNoLongerReadable true uploads the pixels and drops the CPU copy.
             tex.SetPixels(px); tex.Apply(false, true);
@@ -149,6 +160,30 @@
             var sprite = Sprite.Create(tex, new Rect(0, 0, side, side), new Vector2(.5f, .5f), 100f);
             sprite.name = tex.name;
             return made[key] = sprite;
+        }
+
+        /// <summary>A CPU-readable copy of one rect of a texture that only the GPU holds. The caller destroys it</summary>
+        static Texture2D ReadableCopy(Texture2D src, Rect r)
+        {
+            int w = Mathf.Max(1, Mathf.RoundToInt(r.width)), h = Mathf.Max(1, Mathf.RoundToInt(r.height));
+            // An sRGB target gives back the stored colours in both linear and gamma rendering.
+            var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var before = RenderTexture.active;
+            try {
+                // Scale and offset pick the rect out of the texture, in 0 to 1 coordinates.
+                var scale = new Vector2(r.width / src.width, r.height / src.height);
+                var offset = new Vector2(r.x / src.width, r.y / src.height);
+                Graphics.Blit(src, rt, scale, offset);
+                RenderTexture.active = rt;
+                var copy = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = "PT_gemcell_copy", wrapMode = TextureWrapMode.Clamp };
+                // No Apply: the copy is only read on the CPU and never drawn.
+                copy.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+                return copy;
+            }
+            finally {
+                RenderTexture.active = before;
+                RenderTexture.ReleaseTemporary(rt);
+            }
         }
 
         /// <summary>Drops the cached hexagon cells not of the kept side, each a square on the GPU the panel rebuilds on every resize</summary>
